Filling a combo box from an enum with translation on leaves only the translated words in the box. Nothing records which enum value an entry stands for, so code that holds a value cannot select its entry, and code that reads the selection gets a display word it cannot safely turn back into a value.

Entries filled from an enum should remember their value. Callers should be able to find, select and read entries by value, and to fill a box with a given value already selected. Existing text-based calls and fills must behave as they do today.

The enum fill walks the values of the type and, for each one that is not skipped, builds an item from a single string. With a resource manager that string is Brand.Translate(e.ToString()), and without one it is e.ToString(). In both branches the loop variable e is dropped once the string exists. The item on screen is then a piece of text with no link to the value that produced it.

Without translation the loss is tolerable, because the text is the member name and a caller can parse it. With translation it is not. SelectedValue returns the Text of the selected item, which is now a word in the user's language. To get the value back a caller has to translate every member again and compare strings, and that only works if no two members share a translation.

Take a Mode enum with Off, Auto and Manual, and suppose the translations are "Aus", "Automatik" and "Manuell". Today, a caller who wants Auto selected and passes its name to SetItem gets -1 from IndexOfItem, since no item reads "Auto". As the comment in SetItem says, a missing text clears the selection, so the box ends up blank. With the value kept on the item, SetEnum(cmb, Mode.Auto) finds index 1 and selects it whatever the text says, and SelectedEnum(cmb, Mode.Off) then returns Mode.Auto.

A second example shows why text cannot be rescued by cleverer matching. If Auto and Manual both translate to "Automatik", the box has two entries with the same text, and a text read gives "Automatik" for either. No string comparison can tell them apart. Comparing values gives index 1 for Auto and index 2 for Manual, so the round trip holds even with a poor translation table.

So the value belongs on the item itself. I add a second constructor that takes the text and an Enum, chains to the existing one, and stores the value in an EnumValue property with a private setter. The string-only constructor keeps its signature and leaves EnumValue null. That matters because the download view and the hardware monitor form both create items from a plain string, and those calls have to compile and act as they do now.

WPF offers Tag for this kind of payload, and I considered it. It is typed as object and writable by anyone, so a form that uses Tag for its own purpose would silently break the lookup. A dedicated property says what it holds and can only be set when the item is built. A dictionary from text to value beside the box would be worse still, since it fails on duplicate translations and has to be kept in step with the items.

The lookups get their own names rather than becoming overloads of the text ones. An Enum overload of IndexOfItem or SetItem would make a call with a literal null ambiguous, and a reader would have to check argument types to know which rule applies. IndexOfEnum, EnumOfItem, SelectedEnum and SetEnum each mirror a text helper. SetEnum follows SetItem in clearing the selection on a miss and returning whether something was found.

IndexOfEnum compares with value.Equals(item.EnumValue). Enum.Equals requires the same runtime type as well as the same number, so a member of another enum that also happens to be 1 does not match. A text-only item has a null EnumValue, and Equals answers false for it, so mixed boxes need no special branch. A null search value returns -1 up front. If an enum declares two names for one number, the first entry wins.

SelectedEnum is generic so that the caller gets its own type back without a cast, and it takes a fallback for the cases where there is nothing to return: no selection, a text-only item, or an item of another enum. I go through an object local before testing against T, because with only a struct constraint the language has no direct conversion from Enum to T. I prefer the plain struct constraint over the newer Enum constraint, since it does not depend on a recent language version.

There is also a place for a forgiving select. SetSelectedEnum picks the entry for the value, or the first entry when there is none, and returns the value that is actually selected. It never appends an entry, because it would have no translated text to give it. On an empty box it returns null and leaves the selection alone. SetSelectedText can still append a text-only item to a box filled from an enum, and I note there that such an item has no value, so SelectedEnum gives its fallback for it.

Filling and then selecting is the natural use, for instance when a form opens with a stored setting, or when the language changes and the box has to be filled again. Doing it as two calls would put the box on index 0 first and on the wanted entry second, and a SelectionChanged handler could take the first for a user's choice and act on it. I therefore move the loop into a private AddEnumItems that only adds the items and reports whether there are any, and let each public fill make its own single selection afterwards.

FillComboBoxWithEnum keeps its results that way. A type that is not an enum still returns false before the box is touched, an enum with no values left still returns false with the box cleared, and any other fill still ends on index 0 and returns true. FillComboBoxAndSelect takes the enum type from the value it is given. Its true means that the box has entries, not that the wanted value was among them, because a skipped or undefined value falls back to the first entry. With Mode.Manual and no skips it starts on index 2; with Mode.Manual in the skip list it starts on index 0.

One choice I leave alone is that setting Text later does not alter EnumValue. The text is what the user sees and the value is what the entry means, and separating the two is the whole point. The comment at the top of the file has to change too, since it says that a successful enum fill leaves index 0 selected, and that no longer covers every fill.

Tests need an STA thread because they create WPF controls. They should pin that a box of items built with differing display texts finds, selects and reads back each value, that two items with equal text stay distinct by value, and that a same-numbered member of another enum is not found. They should also check that SetEnum clears on a miss while SetSelectedEnum goes to the first entry, that FillComboBoxAndSelect raises SelectionChanged only once on a fresh box, and that FillComboBoxWithEnum still ends on index 0 with the same texts in the same order.

@@ -3,8 +3,9 @@
  * helpers that fill a WPF ComboBox from a string list or from enum values, find items by exact
  * text, and select by text or index. Lookups look only at items of this type and skip all others.
  * SetSelectedText relies on IndexOfItem through Item, then falls back to the first item or appends
- * a new one. Populate and a successful enum fill leave index 0 selected, and Populate sets -1 when
- * the list is empty.
+ * a new one. Populate and FillComboBoxWithEnum leave index 0 selected when they add items, and
+ * Populate sets -1 when the list is empty. Items made by an enum fill also keep the enum value they
+ * stand for, so they can be found, selected and read back by value even when the text is translated.
  */
 using SmartFrame.App.Properties;
 using System;
@@ -24,6 +25,18 @@
         {
             Text = s;
         }
+        /// <summary>
+        /// An item that stands for an enum value. The text is only what the user sees, and setting
+        /// Text later leaves EnumValue as it is.
+        /// </summary>
+        public StringComboBoxItem(string s, Enum enumValue) : this(s)
+        {
+            EnumValue = enumValue;
+        }
+        /// <summary>
+        /// The enum value behind this item, or null for an item that holds text only.
+        /// </summary>
+        public Enum EnumValue { get; private set; }
         public Label Control
         {
             get
@@ -89,6 +102,21 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Finds an item by the enum value it stands for, whatever its text says. Returns -1 when
+        /// no item stands for the value.
+        /// </summary>
+        public static int IndexOfEnum(ComboBox cmb, Enum value)
+        {
+            if (value == null) return -1;
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                // Equals also compares the enum type, so the same number in another enum does not
+                // match. Items that hold text only have a null value and never match.
+                if (cmb.Items[i] is StringComboBoxItem item && value.Equals(item.EnumValue)) return i;
+            }
+            return -1;
+        }
         public static StringComboBoxItem Item(ComboBox cmb, string s)
         {
             int i = IndexOfItem(cmb, s);
@@ -100,9 +128,28 @@
             if (0 > i || cmb.Items.Count <= i) return string.Empty;
             return (cmb.Items[i] as StringComboBoxItem)?.Text ?? string.Empty;
         }
+        /// <summary>
+        /// Returns null when the index is out of range or the item holds text only.
+        /// </summary>
+        public static Enum EnumOfItem(ComboBox cmb, int i)
+        {
+            if (0 > i || cmb.Items.Count <= i) return null;
+            return (cmb.Items[i] as StringComboBoxItem)?.EnumValue;
+        }
         public static string SelectedValue(ComboBox cmb)
         {
             return (cmb.SelectedItem as StringComboBoxItem)?.Text ?? string.Empty;
+        }
+        /// <summary>
+        /// Returns the enum value of the selected item. The fallback is returned when nothing is
+        /// selected, or when the selected item holds text only or a value of another enum.
+        /// </summary>
+        public static T SelectedEnum<T>(ComboBox cmb, T fallback) where T : struct
+        {
+            // There is no direct conversion from Enum to T, so the value goes through object.
+            object value = (cmb.SelectedItem as StringComboBoxItem)?.EnumValue;
+            if (value is T) return (T)value;
+            return fallback;
         }
         public static bool SetItem(ComboBox cmb, string s)
         {
@@ -112,6 +159,16 @@
             cmb.SelectedIndex = i;
             return 0 <= i;
         }
+        /// <summary>
+        /// Selects the item that stands for the value and returns true. As in SetItem, a missing
+        /// value clears the selection and returns false.
+        /// </summary>
+        public static bool SetEnum(ComboBox cmb, Enum value)
+        {
+            int i = IndexOfEnum(cmb, value);
+            cmb.SelectedIndex = i;
+            return 0 <= i;
+        }
         public static string SetSelectedText(ComboBox cmb, string stringValue)
         {
             return SetSelectedText(cmb, stringValue, true);
@@ -139,6 +196,8 @@
             if (item == null) item = Item(cmb, stringValue);
             if (addIfNotInItemList && item == null)
             {
+                // The appended item holds text only. In a box filled from an enum it stands for no
+                // value, so SelectedEnum gives its fallback for it.
                 item = new StringComboBoxItem(stringValue);
                 cmb.Items.Add(item);
             }
@@ -156,6 +215,18 @@
             }
             return SelectedValue(cmb);
         }
+        /// <summary>
+        /// Selects the item that stands for the value, or the first item when there is none, and
+        /// returns the enum value now selected. Never appends an item. An empty box returns null
+        /// and its selection is left alone.
+        /// </summary>
+        public static Enum SetSelectedEnum(ComboBox cmb, Enum value)
+        {
+            if (cmb.Items.Count <= 0) return null;
+            int i = IndexOfEnum(cmb, value);
+            cmb.SelectedIndex = 0 <= i ? i : 0;
+            return EnumOfItem(cmb, cmb.SelectedIndex);
+        }
         public static bool FillComboBoxWithEnum(ComboBox cmb, Type enumType)
         {
             // The null goes through as a null skip array, so no value is skipped.
@@ -169,10 +240,29 @@
         /// <summary>
         /// A skip entry only counts when its runtime type is exactly enumType, so an int or another
         /// enum's value with the same number skips nothing. A non-null resourceManager switches
-        /// each enum name to its translated form.
+        /// each enum name to its translated form. Either way each item keeps its enum value.
         /// </summary>
         public static bool FillComboBoxWithEnum(ComboBox cmb, ResourceManager resourceManager, Type enumType, params object[] skipList)
         {
+            if (!AddEnumItems(cmb, resourceManager, enumType, skipList)) return false;
+            cmb.SelectedIndex = 0;
+            return true;
+        }
+        /// <summary>
+        /// Fills the box with the values of the enum that selected belongs to, under the same rules
+        /// as FillComboBoxWithEnum, and starts on selected instead of index 0. When selected is
+        /// skipped or is not a defined value, the first item is selected. The result only tells
+        /// whether the box has items.
+        /// </summary>
+        public static bool FillComboBoxAndSelect(ComboBox cmb, ResourceManager resourceManager, Enum selected, params object[] skipList)
+        {
+            if (!AddEnumItems(cmb, resourceManager, selected.GetType(), skipList)) return false;
+            SetSelectedEnum(cmb, selected);
+            return true;
+        }
+        private static bool AddEnumItems(ComboBox cmb, ResourceManager resourceManager, Type enumType, object[] skipList)
+        {
+            // A type that is not an enum leaves the box untouched.
             if (!enumType.IsEnum) return false;
             cmb.Items.Clear();
             foreach (Enum e in Enum.GetValues(enumType))
@@ -190,21 +280,14 @@
                 }
                 if (!skip)
                 {
-                    if (resourceManager != null)
-                    {
-                        cmb.Items.Add(new StringComboBoxItem(Brand.Translate(e.ToString())));
-                    }
-                    else
-                    {
-                        cmb.Items.Add(new StringComboBoxItem(e.ToString()));
-                    }
+                    string text = resourceManager != null ? Brand.Translate(e.ToString()) : e.ToString();
+                    cmb.Items.Add(new StringComboBoxItem(text, e));
                 }
             }
             // Returns false when the enum has no members or every value was skipped, and leaves
-            // the box cleared.
-            if (cmb.Items.Count <= 0) return false;
-            cmb.SelectedIndex = 0;
-            return true;
+            // the box cleared. Selecting is left to the public fills, so that each of them sets the
+            // selection only once.
+            return cmb.Items.Count > 0;
         }
     }
 }
